AnInDocfaScheda stores the AB direct and uncovered figures as two parts plus a total, but nothing in the class ties the total to its parts. A caller who fills the parts and forgets a total, or corrects a part later, is left with a scheda that contradicts itself and no way to notice. Callers should be able to call RicalcolaTotaliAB() to bring ABNumDirettiTot, ABSupDirTot and ABSupScoperrteTot in line with their parts, and TotaliABCoerenti(dTolleranza) to learn whether the stored totals agree within a tolerance. Code that assigns the fields directly must keep working unchanged.

The class is a holder of plain public doubles. ABNumDiretti1 and ABNumDiretti2 sit right beside ABNumDirettiTot, and ABScoperte1 and ABScoperte2 sit right before ABSupScoperrteTot, yet each of these is an independent field. The header comment is frank about it: keeping the totals in step falls to whoever fills them. That is a fair statement about Vani, whose polylines the class does not interpret, but for these three totals the inputs are already stored in the same object.

The consequence is easy to see with numbers. Take a new scheda and assign 12.5 to ABSupDiretti1 and 7.25 to ABSupDiretti2. Today ABSupDirTot stays at 0, because a double field starts at 0 and nothing else writes it. If the caller then sets the total to 19.75 and later corrects the second part to 8.25, the total remains 19.75 while the parts add up to 20.75. No member offers a way to repair that or even to ask about it, so every piece of code that cares has to repeat the additions itself.

The addition itself is an inference from the names: a field ending in Tot, accompanied by two parts numbered 1 and 2, is very probably their plain sum. I still want that confirmed against the code that fills the scheda, since a weighting of one part would make a plain sum wrong. I keep to the three totals where the naming supports the reading. ConsistenzaReale and ConsistenzaArrot are also probably related to each other, but the rounding rule between them is not something I can derive from two names, so I leave them to the caller.

The tempting alternative is to turn the three totals into read-only properties that always return the sum. It would remove the inconsistency for good, but any code that assigns a total would stop compiling, and so would code that passes one by reference. A property with a setter that ignores its value would be worse, since an assignment would silently vanish. Recomputing whenever a part changes would mean converting the parts too, and would overwrite totals that a caller has deliberately rounded. An explicit call keeps the fields as they are and makes the moment of overwriting visible.

So I settle on two operations. RicalcolaTotaliAB writes the three sums and touches nothing else. TotaliABCoerenti only reads, and answers whether each total lies within a given distance of its sum. With the parts at 12.5 and 7.25 and the total still at 0, the check at a tolerance of 0.01 returns false; after the recalculation ABSupDirTot holds 19.75 and the same check returns true, as long as the other two totals agree as well, which they do when recalculated together.

The tolerance belongs to the caller because these are doubles and the caller knows how figures were rounded. A stored total of 19.8 against parts summing to 19.75 is acceptable to someone working to one decimal, who can pass 0.1, and a mismatch to someone passing 0.01. Exact equality would also trip over ordinary binary fractions: parts of 0.1 and 0.2 do not add up to precisely the double written as 0.3. One tolerance serves both surfaces and the count; any value below 1 still catches a count that is off by a whole unit.

The edge cases follow from using a less-than-or-equal comparison on the absolute difference. A new scheda, with every figure at 0, is coherent even at a tolerance of 0. A NaN in a total or a part makes the comparison fail, so the answer is false, which is the useful one. A negative tolerance can never be met and also gives false. I see no reason to throw for it, but the comment on the method should say so.

The comments need to move along with the behaviour. The header should say that these three totals can be derived on request, while its remark about Vani stays true. The summary on the fields should warn that assigning a part does not move its total, and each total should say which parts it sums. Math.Abs needs the System namespace imported.

Tests should pin that assigning parts alone still leaves the totals untouched, that the recalculation gives the expected three sums and replaces an earlier manual total, and that neighbouring figures such as ABSupInd and ABSupInf230 keep their values. For the check, I want one case per total in which only that one is wrong, so none of the three comparisons can go missing unnoticed, plus the 19.8 example on both sides of the tolerance and a NaN.

@@ -2,7 +2,10 @@
  * Gathers per-scheda totals for categories AB and C, along with the AnInDocfaPolyline objects in
  * Vani. The totals are public fields that the caller writes directly. The class computes nothing
  * from Vani, so keeping the totals in step with the list falls to whoever fills them.
+ * On request it derives three AB totals (ABNumDirettiTot, ABSupDirTot, ABSupScoperrteTot) from
+ * the parts stored beside them, and tells whether the stored totals agree with those parts.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Norrimex
@@ -13,6 +16,7 @@
 
         /// <summary>
         /// Each flag starts false and each double starts at 0 until assigned.
+        /// Assigning a part does not move its total: call RicalcolaTotaliAB for that.
         /// </summary>
         public bool ExistCategAB;
 
@@ -22,7 +26,9 @@
         public double  ABSupDiretti2;
         public double  ABNumDiretti1;
         public double  ABNumDiretti2;
+        /// <summary>Sum of ABNumDiretti1 and ABNumDiretti2 after RicalcolaTotaliAB.</summary>
         public double  ABNumDirettiTot;
+        /// <summary>Sum of ABSupDiretti1 and ABSupDiretti2 after RicalcolaTotaliAB.</summary>
         public double  ABSupDirTot;
         public double  ABSupInd;
         public double  ABNumInd;
@@ -32,6 +38,7 @@
         public double  ABEsclNON;
         public double  ABScoperte1;
         public double  ABScoperte2;
+        /// <summary>Sum of ABScoperte1 and ABScoperte2 after RicalcolaTotaliAB.</summary>
         public double  ABSupScoperrteTot;
         public double  ABSupInf230;
         public double  ConsistenzaReale;
@@ -77,5 +84,39 @@
             SchedaName = csSchedaName;
         }
         //--------------------------------------- COSTRUTTORE ------ >>>>>>>>
+
+        #region TOTALI AB
+
+        /// <summary>
+        /// Overwrites the three AB totals with the sums of their "1" and "2" parts and touches
+        /// nothing else. If a part is assigned afterwards, the call has to be repeated.
+        /// </summary>
+        public void RicalcolaTotaliAB ()
+        {
+            ABNumDirettiTot   = ABNumDiretti1 + ABNumDiretti2;
+            ABSupDirTot       = ABSupDiretti1 + ABSupDiretti2;
+            ABSupScoperrteTot = ABScoperte1   + ABScoperte2;
+        }
+
+        /// <summary>
+        /// True when each of the three AB totals differs from the sum of its parts by at most
+        /// dTolleranza. Only reads the fields. A NaN in any of the figures compared, or a
+        /// negative tolerance, gives false.
+        /// </summary>
+        public bool TotaliABCoerenti ( double dTolleranza )
+        {
+            return Coincide ( ABNumDirettiTot,   ABNumDiretti1, ABNumDiretti2, dTolleranza )
+                && Coincide ( ABSupDirTot,       ABSupDiretti1, ABSupDiretti2, dTolleranza )
+                && Coincide ( ABSupScoperrteTot, ABScoperte1,   ABScoperte2,   dTolleranza );
+        }
+
+        private static bool Coincide ( double dTotale, double dParte1, double dParte2,
+                                       double dTolleranza )
+        {
+            // Written as "<=" so that a NaN difference counts as a mismatch.
+            return Math.Abs ( dTotale - ( dParte1 + dParte2 ) ) <= dTolleranza;
+        }
+
+        #endregion
     }
 }
